On safe areas larger than 1920x1080 (1080x1920 in portrait), the battle HUD panels stop growing. At 3840x2160 the command column is still 520 pixels wide and the status strip 112 high, so each takes half the share of the screen it has at 1920x1080, and their content is squeezed while the board takes all the extra space.

Panels should keep their proportions on high-resolution screens in both orientations. Very wide or very tall screens must not get oversized panels, and any safe area that does not exceed that size on both sides must keep exactly the layout it gets today.

The panel sizes in TryCreate follow one pattern: take a fraction of the safe area, clamp it between two fixed numbers, then cap it with a larger fraction. The clamp numbers are plain screen pixels, and nothing relates them to how many pixels the screen has. They suit the sizes worked through in the comments, 1920x1080 and 1080x1920, and they stop suiting anything with noticeably more pixels.

The upper limits do the damage. At 1920x1080 the column wants 30 percent of the width, 576, and is held to 520. The strip wants 12 percent of the height, 129.6, and is held to 112. Both maximums are already active at that size, so every pixel beyond it goes to the board and none to the panels.

A 3840x2160 safe area shows it clearly. Today the column wants 1152 and gets 520, about 13.5 percent of the width instead of the 27 percent it has at 1920x1080. The strip wants 259.2 and gets 112. The board becomes 3320x2048. It is the same picture shape with twice the resolution, yet the HUD is split quite differently.

The callers make this more than a cosmetic detail. GreyboxBattleHud sizes its result panel as a fraction of the safe area, so that panel does grow with resolution while the two regions beside the board do not. The content placed in those regions probably scales with the canvas too, though how text behaves there still has to be checked on a large screen.

The remedy I want is to treat the existing pixel limits as tuned for a reference size and stretch them when the safe area exceeds it. The reference is already implied by the worked examples, so I give its two sides names and swap them for portrait. With a scale of 2 at 3840x2160, the column is min(clamp(1152, 560, 1040), 1689.6), which is 1040, and the strip is min(clamp(259.2, 128, 224), 518.4), which is 224. The board is then 2800x1936, exactly double the 1400x968 of the smaller screen.

Simply dropping the upper limits would be shorter, but it would change the common case: at 1920x1080 the column would jump from 520 to 576 and the strip from 112 to 129.6. Raising the maximums to some larger constant has the same flaw and only moves the point where the panels stop growing. Screen density is another candidate, but it would need a new input from every caller, and this type promises geometry that follows from the two rectangles it is given.

The scale has to be one number taken from both sides, and I take the smaller of the two ratios. For an ultrawide 3440x1440 area the width ratio is about 1.79 and the height ratio about 1.33. Using the larger one would make the strip about 173 high, 12 percent of the height. With the smaller one the strip is about 149, the same 10.4 percent it has at the reference size, and the column is about 693. The extra width of an ultrawide screen still goes mostly to the board, which is where it is useful.

The scale must never fall below 1. On small screens the lower limits and the fractional cap already cooperate: a 600x400 safe area wants a 180 wide column, the minimum lifts it to 280, and the 44 percent cap brings it back to 264. If the limits shrank with the screen, the maximum would drop to 162.5 and the column with it. That would be a change nobody is asking for, so the scale is floored at 1 and those sizes stay exactly as they are.

The same floor covers long phones. A 2400x1080 area has ratios 1.25 and 1, so the scale is 1 and the column and strip remain 520 and 112. Only when both sides pass the reference does anything move. Because the scale starts from 1 and rises continuously, there is also no jump in the layout as a resizable window crosses that size.

Portrait needs the same treatment with the reference turned upright. A 1440x2560 area gives today a 112 high strip, a 600 high command panel and an 1848 high board. With a scale of four thirds these become about 149, 800 and 1611, the same shares as at 1080x1920. If the reference sides were not swapped, the width ratio would be 0.75 and the floor would hide the whole improvement in portrait, so that is the mistake most worth guarding against.

The board cannot be starved by this. Whenever the scale exceeds 1, the width is at least 1920 times the scale in landscape, so a column of 520 times the scale leaves at least 1400 times the scale. In portrait the two stacked panels take 712 times the scale out of a height of at least 1920 times the scale. The fractional caps stay unscaled, since they are already relative to the safe area, and they keep their role on small screens.

All four panel sizes repeat the same min-of-clamp expression, and each would now need the scale in two spots. I would rather state that rule once and have each call supply its fraction, two limits and cap. It keeps the numbers visible where the rectangles are built, and it removes the chance that one panel scales its maximum and another forgets to. The comments with worked figures have to say that the limits move, otherwise they would describe only the reference case as if it were universal.

Callers do not need to change: the signature of TryCreate is unchanged, and the scale is an intermediate value that never leaves it. It depends only on the safe area and the orientation, both of which equality already covers, so it does not need to be stored or compared. What callers do notice is a smaller BoardViewport and larger panels on big screens. BattleEntryIntro and M6TutorialGuidance both read that viewport from the same calculation, so they follow the board rather than drifting from it.

Tests should pin the reference sizes first: 1920x1080 giving 520 and 112, and 1080x1920 giving 112 and 600. Then 3840x2160 should give exactly double, 1440x2560 should match its proportions within a small tolerance, and 3440x1440 should follow the height ratio. A 2400x1080 area and a 600x400 one should keep today's numbers, which protects the floor and the cap. A last case just above 1920x1080 would confirm that the sizes grow smoothly from the reference.

@@ -1,10 +1,12 @@
 /*
  * Splits the screen into the battle HUD's rectangles: a board viewport and two panels inside the
  * device safe area. TryCreate clamps the safe area to the screen bounds first. It then places a
- * command column on the right in landscape, or stacks the panels under the board in portrait. It
- * returns false instead of a layout whenever the input or any resulting rectangle is not finite or
- * has no area. The struct is immutable, and its equality compares every rectangle and the
- * orientation flag, so callers can test whether the geometry has changed.
+ * command column on the right in landscape, or stacks the panels under the board in portrait. The
+ * pixel limits on panel sizes are tuned for a 1920x1080 safe area (1080x1920 in portrait) and grow
+ * with larger ones, so the panels keep their share of a high-resolution screen. TryCreate returns
+ * false instead of a layout whenever the input or any resulting rectangle is not finite or has no
+ * area. The struct is immutable, and its equality compares every rectangle and the orientation
+ * flag, so callers can test whether the geometry has changed.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
 /// </summary>
 internal readonly struct BattleHudLayout : IEquatable<BattleHudLayout>
 {
+    // Safe-area sides, in screen pixels, that the panel limits in TryCreate are tuned for.
+    // Landscape lays the long side across; portrait stands it upright.
+    private const float ReferenceLongSide = 1920f;
+    private const float ReferenceShortSide = 1080f;
+
     internal Rect ScreenBounds { get; }
     internal Rect SafeArea { get; }
     internal Rect BoardViewport { get; }
@@ -45,6 +52,10 @@
     /// Returns false, with layout left at its default, when the screen rect is non-finite or empty
     /// or the safe area is non-finite.
     /// </summary>
+    /// <remarks>
+    /// A safe area that exceeds 1920x1080 in landscape, or 1080x1920 in portrait, on both sides
+    /// gets proportionally larger panels. Any other safe area uses the pixel limits as written.
+    /// </remarks>
     internal static bool TryCreate(
         Rect screenBounds,
         Rect safeArea,
@@ -84,22 +95,30 @@
         var safe = Rect.MinMaxRect(left, bottom, right, top);
         // A square safe area counts as landscape.
         var isLandscape = safe.width >= safe.height;
+        var limitScale = GetLimitScale(safe, isLandscape);
         Rect board;
         Rect status;
         Rect command;
         if (isLandscape)
         {
-            // Each panel size is a fraction of the safe area, clamped to fixed limits and then
-            // capped by a second, larger fraction so small screens still leave room for the board.
-            // For a 1920x1080 safe area, the command column is min(clamp(576, 280, 520), 844.8) =
-            // 520 wide. The status strip is min(clamp(129.6, 64, 112), 259.2) = 112 high, which
-            // leaves a 1400x968 board.
-            var commandWidth = Mathf.Min(
-                Mathf.Clamp(safe.width * 0.30f, 280f, 520f),
-                safe.width * 0.44f);
-            var statusHeight = Mathf.Min(
-                Mathf.Clamp(safe.height * 0.12f, 64f, 112f),
-                safe.height * 0.24f);
+            // For a 1920x1080 safe area the limit scale is 1. The command column is
+            // min(clamp(576, 280, 520), 844.8) = 520 wide and the status strip is
+            // min(clamp(129.6, 64, 112), 259.2) = 112 high, which leaves a 1400x968 board. For
+            // 3840x2160 the limit scale is 2 and every one of those sizes doubles.
+            var commandWidth = GetPanelSize(
+                safe.width,
+                limitScale,
+                fraction: 0.30f,
+                minPixels: 280f,
+                maxPixels: 520f,
+                capFraction: 0.44f);
+            var statusHeight = GetPanelSize(
+                safe.height,
+                limitScale,
+                fraction: 0.12f,
+                minPixels: 64f,
+                maxPixels: 112f,
+                capFraction: 0.24f);
             var boardWidth = safe.width - commandWidth;
             board = new Rect(
                 safe.xMin,
@@ -120,15 +139,25 @@
         else
         {
             // Portrait stacks, from yMin upward, the status strip, then the command panel, then
-            // the board. For a 1080x1920 safe area, the status strip is min(clamp(153.6, 72, 112),
-            // 288) = 112 high. The command panel is min(clamp(633.6, 300, 600), 844.8) = 600 high,
-            // and the board gets the remaining 1208.
-            var statusHeight = Mathf.Min(
-                Mathf.Clamp(safe.height * 0.08f, 72f, 112f),
-                safe.height * 0.15f);
-            var commandHeight = Mathf.Min(
-                Mathf.Clamp(safe.height * 0.33f, 300f, 600f),
-                safe.height * 0.44f);
+            // the board. For a 1080x1920 safe area the limit scale is 1. The status strip is
+            // min(clamp(153.6, 72, 112), 288) = 112 high, the command panel is
+            // min(clamp(633.6, 300, 600), 844.8) = 600 high, and the board gets the remaining
+            // 1208. For 1440x2560 the limit scale is 4/3 and the heights become about 149, 800
+            // and 1611.
+            var statusHeight = GetPanelSize(
+                safe.height,
+                limitScale,
+                fraction: 0.08f,
+                minPixels: 72f,
+                maxPixels: 112f,
+                capFraction: 0.15f);
+            var commandHeight = GetPanelSize(
+                safe.height,
+                limitScale,
+                fraction: 0.33f,
+                minPixels: 300f,
+                maxPixels: 600f,
+                capFraction: 0.44f);
             var boardHeight = safe.height - statusHeight - commandHeight;
             status = new Rect(
                 safe.xMin,
@@ -182,6 +211,42 @@
         ActionRegion,
         IsLandscape);
 
+    /// <summary>
+    /// How far the panel pixel limits stretch for this safe area. The smaller of the two side
+    /// ratios wins, so an ultrawide or very tall safe area does not inflate the panels along its
+    /// short side.
+    /// </summary>
+    private static float GetLimitScale(Rect safe, bool isLandscape)
+    {
+        var referenceWidth = isLandscape ? ReferenceLongSide : ReferenceShortSide;
+        var referenceHeight = isLandscape ? ReferenceShortSide : ReferenceLongSide;
+        var scale = Mathf.Min(
+            safe.width / referenceWidth,
+            safe.height / referenceHeight);
+
+        // Never below 1: smaller safe areas keep the limits as written, and the cap in
+        // GetPanelSize already leaves room for the board there.
+        return Mathf.Max(1f, scale);
+    }
+
+    /// <summary>
+    /// Sizes a panel as a fraction of the available length, clamped to the scaled pixel limits and
+    /// then capped by a second, larger fraction so small screens still leave room for the board.
+    /// </summary>
+    private static float GetPanelSize(
+        float available,
+        float limitScale,
+        float fraction,
+        float minPixels,
+        float maxPixels,
+        float capFraction) =>
+        Mathf.Min(
+            Mathf.Clamp(
+                available * fraction,
+                minPixels * limitScale,
+                maxPixels * limitScale),
+            available * capFraction);
+
     private static bool IsValid(Rect value) =>
         IsFinite(value) && value.width > 0f && value.height > 0f;
 
